Charts shown at once sit flush against each other, with nothing to set them apart. Let the chart grid panel take an optional gap between neighbouring charts, with none at the outer edges. Without one set, the layout must stay exactly as it is today.

Cell divides the whole width by the number of columns and the whole height by the number of rows, then puts each chart at a plain multiple of that. Neighbouring charts therefore always share an edge, and the panel offers no way to change this. A margin on each chart would be the obvious workaround, but it also insets the charts from the outer border, and a uniform margin doubles between neighbours. The spacing belongs in the cell arithmetic.

I make it a dependency property, Gap, so that it can be set from XAML, styled or bound, and I flag it as affecting measure and arrange so a change lays the charts out again. Its default is 0. Cell has to become an instance method to read it. Layout stays static and speaks only in columns, rows and spans; the view model GridItem calls it with a count, so I keep pixels out of it and that call gets what it gets now.

The case to get right is the spanning cell. Take 1000 by 600 with two columns and two rows. Today a chart at column 0 spanning both rows gets 500 by 600, and one at column 1, row 1 gets 500 by 300 at (500, 300). With a gap of 4, a column is 498 wide and a row 298 high. The tall chart must take in the gap it crosses, giving 498 by 600, while the other sits at (502, 302) with 498 by 298 and still ends at 1000 and 600. With a gap of 0 each formula reduces to the present one.

Negative, NaN and infinite gaps make no sense, so the property rejects them. If the gaps need more room than there is, the shared size stops at zero, because a negative width would make Rect throw; cells may then reach past the area, which I accept for so small a panel. A test should pin the numbers above, the unchanged result at 0, and an area narrower than its gap.

@@ -11,6 +11,19 @@
 /// </summary>
 public sealed class ChartGridPanel : Panel
 {
+    public static readonly DependencyProperty GapProperty = DependencyProperty.Register(
+        nameof(Gap), typeof(double), typeof(ChartGridPanel),
+        new FrameworkPropertyMetadata(0.0,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+        value => value is >= 0.0 and < double.PositiveInfinity);
+
+    /// <summary>The room left between neighbouring charts; the outer edges get none.</summary>
+    public double Gap
+    {
+        get => (double)GetValue(GapProperty);
+        set => SetValue(GapProperty, value);
+    }
+
     /// <summary>The grid for a number of charts: its columns, its rows, and each chart's cell (column, row,
     /// and how many columns and rows it spans), in chart order.</summary>
     public static (int w, int h, (int col, int row, int w, int h)[] cells) Layout(int count)
@@ -45,10 +58,12 @@
         return finalSize;
     }
 
-    private static Rect Cell(Size size, int columns, int rows, (int col, int row, int w, int h) cell)
+    private Rect Cell(Size size, int columns, int rows, (int col, int row, int w, int h) cell)
     {
-        double width = double.IsInfinity(size.Width) ? 0 : size.Width / columns;
-        double height = double.IsInfinity(size.Height) ? 0 : size.Height / rows;
-        return new Rect(cell.col * width, cell.row * height, cell.w * width, cell.h * height);
+        // The charts share what the gaps leave; a chart spanning several cells takes in the gaps between them.
+        double width = double.IsInfinity(size.Width) ? 0 : Math.Max(0, size.Width - (columns - 1) * Gap) / columns;
+        double height = double.IsInfinity(size.Height) ? 0 : Math.Max(0, size.Height - (rows - 1) * Gap) / rows;
+        return new Rect(cell.col * (width + Gap), cell.row * (height + Gap),
+            cell.w * width + (cell.w - 1) * Gap, cell.h * height + (cell.h - 1) * Gap);
     }
 }
